When category content is assembled, access is applied one-sidedly. Only the first gathered category whose name matches an access manifest is marked as accessible and given that manifest's case list. Any other category with the same name is skipped. A category that no longer appears in the access list keeps whatever access flag it already carries, for example from earlier cached data. As a result, a user can keep access they have lost, or see the same category both locked and unlocked. Every reported category should reflect the current access list exactly.

When the last expected content callback arrives, OnCategoryContentReady does two passes over the gathered categories. The first pass goes through AccessCategoryManifests. For each access manifest it scans _categories, and on the first category whose Name matches it sets HasAccess to true and copies over Cases, then breaks. The second pass handles each category. It looks up the first matching cache, access and embedded manifest by name, and derives IsEmpty from them.

This first pass has two flaws, and both come from the way it is written. The break after the first match means that only one category per name is touched. If the same category name is gathered more than once, for instance from two sources, the later copies keep their old flags. The second flaw is that nothing ever sets HasAccess to false. Backend categories go to the cache saver, and this class then mutates the same manifests. So a granted flag probably ends up in cached data. A category whose access has been withdrawn will come back from the cache still marked accessible, and this class will not correct it.

The second pass already computes exactly what is needed. For every category it finds the matching access manifest, or null, and stores it in the local access. It uses that only for emptiness today. The cleanest fix is to drop the separate access pass and assign the flags inside the per-category loop from that same lookup. HasAccess becomes access != null, and when there is a match, Cases is taken from it. Access and emptiness are then decided from one lookup per category. They cannot disagree, and the outcome no longer depends on the order of _categories.

I considered keeping the first pass and just removing the break, then adding a reset loop beforehand. That means three loops over the same data and a second name comparison. The old pass compares category.Name with ==, while the lookup compares manifest.Name with Equals. These are probably the same value, but keeping one comparison removes the doubt. Folding the work into the existing loop is smaller and keeps a single rule.

On Cases, I only overwrite the list when an access manifest matches, as before. For a category without access I leave Cases alone. The list may legitimately come from the category's own manifest, and clearing it could hide free cases. Revoking is limited to the HasAccess flag, which is what the access list decides. The emptiness rule stays as it is. It still reads access.Cases after the assignment, and the assignment makes manifest.Cases equal to access.Cases, so nothing changes there.

Take two examples. In the first, category "X" arrives from the cache with HasAccess already true, and the access list no longer names "X". Today the first pass never visits it, so "X" is reported with HasAccess true. With the fix, access is null for "X", and it is reported with HasAccess false. In the second, "Y" is gathered twice and the access list names "Y" with a case list. Today the first copy gets HasAccess true and the cases, and the second keeps false and its old cases. With the fix, both copies get HasAccess true and the access manifest's cases.

Nothing else in the class depends on the removed pass. The emptiness comment stays accurate. The comment that described first-match granting has to go, and a comment on the new assignment states the grant-and-revoke rule. The header note still says access and emptiness flags are filled in before reporting, which remains true. Callers construct the request and feed manifests the same way, so nothing changes for them beyond the corrected flags. One new caveat is that a category with no access manifest is now always reported as not accessible, even if its incoming data said otherwise.

A test should gather a category that already carries HasAccess true, supply an access list without it, and expect false after completion. A second test should gather two categories with the same name and one matching access manifest, and expect both to end with HasAccess true and the same Cases reference. A third should confirm that emptiness is unchanged. A category with an access manifest that lists cases is still reported as not empty, and one without any matching manifest stays empty.

@@ -98,19 +98,7 @@
 
             if (_categoryCallbackCount > 0) return;
 
-            // For each access manifest, the first gathered category with the same name is granted
-            // access and takes the access manifest's case list.
-            foreach (var accessCategoryManifest in AccessCategoryManifests) {
-                foreach (var category in _categories) {
-                    if (category.Name == accessCategoryManifest.Name) {
-                        category.GetManifest().HasAccess = true;
-                        category.GetManifest().Cases = accessCategoryManifest.Cases;
-                        break;
-                    }
-                }
-            }
-
-            // Test if empty
+            // Apply access and test if empty
             foreach (var c in _categories) {
                 var manifest = c.GetManifest();
                 var isEmpty = true;
@@ -132,6 +120,12 @@
                     access = m;
                     break;
                 }
+
+                // Every gathered category is checked against the access list: a match grants access
+                // and takes the access manifest's case list, while a category without a match loses
+                // any access it may still carry from earlier data.
+                manifest.HasAccess = access != null;
+                if (access != null) manifest.Cases = access.Cases;
 
                 foreach (var m in EmbeddedCategoryManifests) {
                     if (!m.Name.Equals(manifest.Name)) continue;
